A security object can be addressed by its own ID, and DELETE works that way, but PUT at that address always answers "not found", even when the object exists. To change one object, a client has to go to the collection and wrap it in a list.

Please let PUT on a single object's address update that object from a plain JSON object. The body may omit the Id. A body with a different Id, or with no object, should be a parsing error. An unknown address stays "not found", and collection PUT, POST and DELETE behave as they do now.

The resource has two levels, as its header says: an empty parent ID means the collection, and a non-empty one means a single object. Put ignores the second level. Its first statement compares `_parentSecObjectId` with `Guid.Empty` and throws `RestNotFoundException` whenever they differ, before it looks at the config or the body. So the answer is "not found" for an object that exists just as for one that does not. Delete, in contrast, looks the addressed ID up with `GetSecObject` and throws only when nothing comes back.

The ID itself already arrives. The resolver builds this class with `param1Id` as its first argument, so a request with an ID in its address probably reaches Put today and is simply turned away there. I still have to check that the routing in front of it lets PUT through at that level, but nothing in the constructor or the resolver call needs to move.

I want the non-empty case to branch into its own method, `PutSingle`, and not to be folded into the list code. The body has a different shape, one object against a list, and an unknown ID means a different thing. In a list, an unknown Id is a fault in the body and gives the parsing error "value of Id is not found in config ". At a single address, it is the address that is wrong, and `RestNotFoundException` is the right answer, as in Delete. Wrapping the one object in a list and running the existing loop would give the wrong exception for that case.

Another option is to keep the list format at the single address and demand exactly one element. That would spare a second parse call, but it keeps the awkward wrapping that is the whole complaint, and it invites questions about two elements or none. A plain object is what an address for one object suggests. A client that sends an array there gets a deserialization exception from the JSON library, which is the same kind of failure that an object sent to the collection gets now.

The Id in the body needs a rule. The address already names the object, so an omitted Id, which parses as `Guid.Empty`, is filled in from `_parentSecObjectId`. If the body carries some other Id, I refuse it with a `RestParsingException`. Following the body would update an object that the client did not address, and silently overwriting the body's Id would hide a client mistake. This check has to come before `ModifyConfig`, so that a refused request leaves the config alone.

The order of the checks matters as well. I look up the addressed object first and parse afterwards, so an unknown address gives "not found" whatever the body holds, exactly as it does today. Then comes the empty case: `DeserializeObject` returns null for an empty string or a JSON null, and without a check the next line would fail on a null reference. I turn that into a parsing error with the text "no secobject to modify", close to the wording that the collection uses for an empty list.

Take an existing object with ID 11111111-1111-1111-1111-111111111111 and a PUT to its address with the body `{}`. Under the present lines the guard sees a non-empty ID and throws `RestNotFoundException`. Under the new ones the lookup succeeds, the parsed Id is `Guid.Empty`, it becomes 11111111-1111-1111-1111-111111111111, the object goes to `ModifyConfig` and the result is `string.Empty`. If the body instead carries the Id 22222222-2222-2222-2222-222222222222, today's answer is again "not found", while the new one is a parsing error saying that the Id does not match, and `ModifyConfig` is never called.

The lookup by address is now needed in two methods, so I move Delete's check into a small helper, `RequireAddressedObject`, and call it from both. Delete keeps the same condition and the same exception, followed by the same removal. The single update passes its object to the same `ModifyConfig` as the list does, so properties left out of the body are probably treated as they are for a list element. I add no merging rules of my own, and I return the same empty string.

Two comments would become false and have to follow. The header says that both Post and Put are accepted only at collection level, which will hold for Post alone. The comment inside the list loop says that Put fails with a parsing error for any missing Id, and that has to be narrowed to the list form.

Tests should pin the single update with the Id omitted and with the Id equal to the address, checking that the provider receives the addressed ID once. They should also cover a differing Id, an empty body and an unknown address, each with its exception type and no call to the provider. A list PUT with a known and with an unknown Id, and a DELETE of a known and of an unknown object, should guard the behaviour that must not shift.

@@ -1,8 +1,9 @@
 /*
  * Serves security objects: an empty parent ID addresses the collection, and a non-empty one
  * addresses a single object. Reads convert config to REST form through the data provider. Writes
- * hand each parsed object to the provider's ModifyConfig, and Post and Put are accepted only at
- * collection level.
+ * hand each parsed object to the provider's ModifyConfig. Post is accepted only at collection
+ * level. Put takes a list of objects at collection level and one plain object at the address of a
+ * single object.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,10 @@
 
 	public override object Put(CommonConfig config, string requestBody)
 	{
+		// A non-empty ID addresses one object, and its body is a single JSON object, not a list.
 		if (this._parentSecObjectId != Guid.Empty)
 		{
-			throw new RestNotFoundException();
+			return this.PutSingle(config, requestBody);
 		}
 		List<RestSecObject> restSmartSecObjects = JsonConvert.DeserializeObject<List<RestSecObject>>(requestBody);
 		if (!restSmartSecObjects.Any<RestSecObject>())
@@ -72,8 +74,8 @@
 		}
 		restSmartSecObjects.ForEach(delegate (RestSecObject restSmartSecObject)
 		{
-			// Put only updates, so every Id must already exist or the request fails as a parsing
-			// error.
+			// Put only updates, so every Id in the list must already exist or the request fails as
+			// a parsing error. An unknown ID in the address is a "not found" instead, see PutSingle.
 			if (config.ChannelsConfig.GetSecObject(restSmartSecObject.Id) == null)
 			{
 				throw new RestParsingException("value of Id is not found in config ");
@@ -83,13 +85,44 @@
 		return string.Empty;
 	}
 
-	public override void Delete(CommonConfig config)
+	// Fails as "not found" unless the constructor's ID names an object in config.
+	private void RequireAddressedObject(CommonConfig config)
 	{
-		// Delete works on the object named by the constructor's ID, not on a request body.
 		if (config.ChannelsConfig.GetSecObject(this._parentSecObjectId) == null)
 		{
 			throw new RestNotFoundException();
 		}
+	}
+
+	// Updates the one object named by the constructor's ID.
+	private object PutSingle(CommonConfig config, string requestBody)
+	{
+		// The address is checked before the body, so an unknown object is "not found" whatever the
+		// body holds.
+		this.RequireAddressedObject(config);
+		RestSecObject restSecObject = JsonConvert.DeserializeObject<RestSecObject>(requestBody);
+		// An empty body and a JSON null both parse to null.
+		if (restSecObject == null)
+		{
+			throw new RestParsingException("no secobject to modify");
+		}
+		// The address already names the object, so the body may leave its Id out.
+		if (restSecObject.Id == Guid.Empty)
+		{
+			restSecObject.Id = this._parentSecObjectId;
+		}
+		if (restSecObject.Id != this._parentSecObjectId)
+		{
+			throw new RestParsingException("value of Id does not match the addressed secobject");
+		}
+		this._restSmartSecObjectDataProvider.ModifyConfig(config, restSecObject);
+		return string.Empty;
+	}
+
+	public override void Delete(CommonConfig config)
+	{
+		// Delete works on the object named by the constructor's ID, not on a request body.
+		this.RequireAddressedObject(config);
 		config.ChannelsConfig.RemoveSecObject(this._parentSecObjectId);
 	}
 
